When an exchange with the AMS toolbox fails, for example because the toolbox answers too late or with a NAK, the serial port stays open. Bytes that arrive late can then be taken as the answer to the next command. A reply whose trailing CRC bytes are slow is also refused with a NAK and yet still handed to the caller.

Every exchange should end with the port closed and start without leftover input. A short pause inside a reply should not spoil it. A reply that never arrives whole should count as no response. Error reporting otherwise stays as it is.

Send runs a strict sequence: write the packet, read one answering byte, read the reply, answer it, close. The weak point is where closing happens. The call to com.Close() is the last statement of the outer try, so it is reached only if nothing before it throws. A timeout on the first byte, a write failure and the explicit "Incorrect CRC" exception all jump straight to the catch, which reports the problem and leaves the port as it is.

That matters because the port is shared between exchanges; the comment above the ReadTimeout assignment says so. An open port keeps receiving. Whatever the toolbox sends after we give up waits in the receive buffer, and nothing in front of the next write clears it. The next command then reads its first byte from that buffer and not from the answer to its own packet.

Take a command sent with the 500 ms timeout where the toolbox needs 700 ms to answer. Under the present lines the first ReadByte times out, the error is reported and the port stays open. At 700 ms an ACK arrives, followed by the reply. The next command writes its packet, reads that old ACK, and ReadLine then returns the old reply as if it belonged to the new command. If the next command is a vend, an unrelated status could be read as the vend result.

With the new lines the same timeout still produces the same report, but the finally block closes the port afterwards. Bytes that arrive at 700 ms find no open port on our side. The next exchange opens the port afresh, discards anything waiting, and only then writes. The first byte it reads has to arrive after that point.

The second weakness sits in the read loop. One try covers the text up to ETX and both CRC bytes, and any timeout starts all three steps again. If the text has arrived and a CRC byte is late, the retry calls ReadLine once more and waits for another ETX, which the toolbox has no reason to send. The late CRC byte is then treated as the start of a new line.

As an example, let ReadTry be 3 and let the reply be STX, the text OK, ETX, 0x12, a pause longer than the timeout, then 0x34. Today the first try reads the text and 0x12 and times out on the last byte. The second and third tries look for an ETX that never comes. ok stays false, a NAK goes out, and yet line still holds the text from the first try, so the caller receives an AMSResponse built from a reply we have just refused.

In the new reading method the progress survives a timeout. The text is kept once it is read, and crcBytesLeft stands at 1 when the pause begins. The second try therefore skips ReadLine, reads 0x34 and returns true; the toolbox gets its ACK and the caller gets the response. If 0x34 never comes, the tries run out, the toolbox gets a NAK and line stays empty, so the result is null.

That last case is a deliberate change for callers. The text is passed out only when the frame is complete, so the byte we send to the toolbox and the value we return now agree. The same holds if something other than a timeout interrupts the CRC bytes, because the text lives in a local variable until then. Callers should already cope with null, since a toolbox that stays silent produces it today, and a missing response has its own error report that they can raise.

One case must not be lost on the way. If the whole frame has arrived and only the closing ACK cannot be written, the current code reports the failure and still returns the reply. I keep that, because the command has been answered and dropping the answer would hide what the machine did. line is filled before the ACK is written, so the behaviour follows without extra work, and the comment in the catch should say so.

For the closing I considered simply adding com.Close() to the catch as well. That leaves two places to keep in step, and an exception from Close in the catch would escape to callers, whereas Send promises to report its failures. A finally block with a small helper that catches and reports its own exception covers every path once. Close on a port that never opened does nothing, so a failed Open needs no special case.

The helper uses the same message constant as the rest of Send, so a failing Close after a good exchange is reported just as it is now. The one difference is that a broken port can now produce two reports, one for the failed write and one for the failed close. I accept that: both are true, and swallowing the second would conceal a port that may still be held.

Closing alone would cure the common case, but I also want DiscardInBuffer directly before the write. The port can be open already when Send starts, which the IsOpen check allows for, and then old bytes could still be waiting. It belongs inside the existing write block, so a failure there is wrapped as a problem writing to the port. It cannot help when a late answer arrives after the new write; only an identifier in the reply could solve that, and the framing offers none that I can rely on.

I leave three things alone on purpose. The CRC bytes are still consumed without being compared, since checking them depends on how the toolbox computes them and that has to be confirmed on the device. ReadTry keeps its meaning as the number of read timeouts tolerated, so a reply that truly stops halfway can still take as long as before to be given up. The bytes on the wire stay the same, apart from an ACK where a merely slow CRC used to earn a NAK.

Tests need a pair of linked ports or a scripted toolbox on the far end. They should pin down that the port is closed after a silent toolbox, after a NAK and after a normal reply; that input queued on an open port before a command does not become its answer; that a pause between the two CRC bytes ends in an ACK and a response; and that a frame missing its last byte ends in a NAK and null. For that last case a small ReadTry is essential, because the default of 500 would make the test very slow.

@@ -2,8 +2,9 @@
  * Builds, sends and reads the framed serial packets for the AMS toolbox. BuildPacket wraps each
  * command as STX, CR-terminated lines, a final LF, ETX and a two-byte CRC. Send then opens the
  * port and writes the packet. It waits for an ACK or NAK byte, reads the reply up to ETX, and
- * answers with its own ACK or NAK before closing. Replies become AMSResponse objects, or null when
- * nothing was read. Failures inside Send are reported through
+ * answers with its own ACK or NAK. The port is closed after every exchange, failed ones included.
+ * Replies become AMSResponse objects, or null when no whole reply frame was read. Failures inside
+ * Send are reported through
  * MachineManager.GlobalManager.OnMachineError and are not thrown to callers.
  */
 using CommonResources;
@@ -355,6 +356,11 @@
             return sesOK;
         }
 
+        /// <summary>
+        /// Runs one complete exchange with the toolbox: open, write, read the answer and the reply,
+        /// acknowledge, close. No exchange leaves the port open or hands its leftovers to the next
+        /// one, whether it succeeds or fails. Returns null when no whole reply frame was read.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private static AMSResponse Send(AMSHardwareInterface sender, byte[] buffer, int readTimeout)
         {
@@ -383,6 +389,10 @@
 
                 try
                 {
+                    // Bytes that are already waiting cannot answer a packet that has not been sent
+                    // yet. They are dropped, so that a late reply to an earlier command is not
+                    // taken for the reply to this one.
+                    com.DiscardInBuffer();
                     com.Write(buffer, 0, buffer.Length);
                 }
                 catch (Exception ex)
@@ -406,31 +416,9 @@
 
                 if (value == ACK)
                 {
-                    // try/catch, if we get a timeout stream then NAK and abort...
-                    com.NewLine = new string((char)ETX, 1);
-
-                    bool ok = false;
-                    // ReadTry, which defaults to 500, bounds how many read timeouts are tolerated.
-                    // The two bytes after ETX are the CRC; they are consumed but not checked.
-                    var tries = ((AMSVendingMachine.Properties.Settings)(Properties.Settings.Default.GetCribSettings(sender.Crib, typeof(AMSMachine)))).ReadTry;
-                    while (!ok && tries > 0)
-                    {
-                        try
-                        {
-                            line = com.ReadLine();
-                            com.ReadByte(); // CRC
-                            com.ReadByte(); // CRC
-                            ok = true;
-                        }
-                        catch (TimeoutException ex)
-                        {
-                            MachineManager.OnLogEvent(sender, "Timeout exception: {0}", ex);
-
-                            // attempt again
-                            ok = false;
-                        }
-                        tries--;
-                    }
+                    // The line stays empty unless the whole frame arrives, so a reply that is
+                    // refused with NAK below is never returned as a response.
+                    bool ok = ReadReply(sender, com, out line);
 
                     // The toolbox gets ACK when a full reply was read, and NAK otherwise.
                     if (ok)
@@ -443,15 +431,20 @@
                     // Ugh, we outta here
                     throw new Exception("Incorrect CRC");
                 }
-                com.Close();
             }
             catch (Exception ex)
             {
                 // Every failure in the exchange, including a NAK, is reported here and not
-                // rethrown. Null is returned unless a reply line had already been read.
+                // rethrown. Null is returned unless a whole reply frame had already been read,
+                // as when only the closing ACK could not be written.
                 MachineManager.GlobalManager.OnMachineError(
                     ATRMessage.Problem_sending_packet_to_AMS_Toolbox,
                     ex.Message, ex);
+            }
+            finally
+            {
+                // A port left open would go on collecting late bytes for the next command.
+                ClosePort(sender.Port);
             }
 
             if (!string.IsNullOrEmpty(line))
@@ -467,6 +460,66 @@
             return Send(sender, buffer, 500);
         }
 
+        /// <summary>
+        /// Reads one reply frame: the text up to ETX and the two CRC bytes after it. A timeout
+        /// keeps what has been read so far, and the next try goes on from there. Returns false,
+        /// with an empty line, when the tries run out before the frame is whole.
+        /// </summary>
+        private static bool ReadReply(AMSHardwareInterface sender, SerialPort com, out string line)
+        {
+            line = string.Empty;
+            com.NewLine = new string((char)ETX, 1);
+
+            // Null until the text has been read.
+            string text = null;
+            // The two bytes after ETX are the CRC; they are consumed but not checked.
+            int crcBytesLeft = 2;
+
+            // ReadTry, which defaults to 500, bounds how many read timeouts are tolerated.
+            var tries = ((AMSVendingMachine.Properties.Settings)(Properties.Settings.Default.GetCribSettings(sender.Crib, typeof(AMSMachine)))).ReadTry;
+            while (tries > 0)
+            {
+                try
+                {
+                    if (text == null)
+                        text = com.ReadLine();
+
+                    while (crcBytesLeft > 0)
+                    {
+                        com.ReadByte();
+                        crcBytesLeft--;
+                    }
+
+                    line = text;
+                    return true;
+                }
+                catch (TimeoutException ex)
+                {
+                    // attempt again
+                    MachineManager.OnLogEvent(sender, "Timeout exception: {0}", ex);
+                }
+                tries--;
+            }
+            return false;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void ClosePort(SerialPort com)
+        {
+            try
+            {
+                // Closing a port that never opened does nothing.
+                com.Close();
+            }
+            catch (Exception ex)
+            {
+                // Reported like any other failure in Send, and not thrown to callers.
+                MachineManager.GlobalManager.OnMachineError(
+                    ATRMessage.Problem_sending_packet_to_AMS_Toolbox,
+                    ex.Message, ex);
+            }
+        }
+
         #endregion
     }
 }
